The freeze only catches animators, sounds, rotators and particle systems on children that are active when it starts. A part of the frozen object that is switched on later, while the time-freeze quest is still open, runs normally next to the frozen rest. Scene authors need a per-object option to freeze inactive children as well. Objects that leave it off should behave exactly as they do today.

Freeze collects its targets with the parameterless GetComponentsInChildren for each of the five component types. Its own comment says that this overload skips inactive children. An object that is disabled at freeze time, such as a light, an exhaust puff or a spinning part that a later script turns on, is never captured. It never has its speed zeroed or its emission cut, and when it becomes active it animates, emits and rotates while everything around it stays still. UnFreeze only walks the collections Freeze filled, so such a child is also never touched on the way back. That part is harmless, because it was never changed.

The fix that fits is to pass the includeInactive argument that GetComponentsInChildren already accepts, driven by a serialized bool on the behaviour. I am making it an inspector option that defaults to false rather than always passing true. Some objects probably rely on inactive parts being left alone, and switching every existing instance at once would change scenes nobody asked to change. Another option is to listen for children becoming active and freeze them then, but Unity gives no general hook for that. A re-scan on a timer would also clash with the rule that Freeze runs at most once, because Dictionary.Add throws on an animator it already holds. Capturing everything up front keeps Freeze a single pass, and UnFreeze needs no change at all. It already restores exactly what was captured, so the stored speeds and volumes of the newly included inactive components come back as they were.

Only two places need work. One is the field declaration next to the five collections, with a tooltip so designers know what it does. The other is Freeze, where all five calls take the flag and the comment about inactive children is corrected to say they are skipped only when the option is off. Start, OnQuestCompleted and IsFrozen stay as they are. One edge case gets wider with the option on. UnFreeze sets every captured AutoRotateObjectLocal to enabled, so a rotator that sits disabled on purpose under an inactive child will be enabled on unfreeze. That behaviour already applies to active children today, and the option only widens its reach. Setting speed or emission on components of inactive objects should persist until they are activated, but that is probably worth checking in a scene for Animator in particular.

Take an object with two animators at speed 1, one on the active body and one on an inactive headlight child. Today the mapping holds one entry. When the headlight is activated mid-quest it plays at speed 1. With the option on, the mapping holds two entries, both animators sit at speed 0, and both return to 1 when the quest completes. With the option off, the result is one entry, as now.

A test should pin down that, with the option off, an inactive child's Animator keeps its speed after Freeze. With the option on, its speed should drop to 0 and be restored to the original value by UnFreeze. The same check on a ParticleSystem's emission covers the last loop.

@@ -19,6 +19,14 @@
     Dictionary<AnimSoundEventHandler, float> _animSoundEvtHandlerMapping = new Dictionary<AnimSoundEventHandler, float>();
     List<AutoRotateObjectLocal> _autoRotateObjects = new List<AutoRotateObjectLocal>();
     List<ParticleSystem> _particleSystems = new List<ParticleSystem>();
+
+    /// <summary>
+    /// When set, Freeze also captures components on children that are inactive at freeze time, so
+    /// parts that get switched on while the quest is still open start out frozen too.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Also freeze children that are inactive when the freeze starts.")]
+    bool freezeInactiveChildren = false;
 
     /// <summary>
     /// In the PlanetapieJangwa scene the object stays frozen until the thermos quest is completed;
@@ -68,34 +76,34 @@
 
     void Freeze ()
     {
-        // GetComponentsInChildren skips inactive children by default, so objects that are inactive
-        // at freeze time are left running. Freeze must run at most once, because Dictionary.Add
-        // throws on an animator it already holds.
-        foreach (Animator anim in GetComponentsInChildren<Animator>())
+        // GetComponentsInChildren skips inactive children unless freezeInactiveChildren is set, so
+        // by default objects that are inactive at freeze time are left running. Freeze must run at
+        // most once, because Dictionary.Add throws on an animator it already holds.
+        foreach (Animator anim in GetComponentsInChildren<Animator>(freezeInactiveChildren))
         {
             _animatorChangeMapping.Add(anim, anim.speed);
             anim.speed = 0;
         }
 
-        foreach (SoundEffect sfx in GetComponentsInChildren<SoundEffect>())
+        foreach (SoundEffect sfx in GetComponentsInChildren<SoundEffect>(freezeInactiveChildren))
         {
             _soundEffects.Add(sfx);
             sfx.DisableAllSources();
         }
 
-        foreach (AnimSoundEventHandler anim_sfx in GetComponentsInChildren<AnimSoundEventHandler>())
+        foreach (AnimSoundEventHandler anim_sfx in GetComponentsInChildren<AnimSoundEventHandler>(freezeInactiveChildren))
         {
             _animSoundEvtHandlerMapping.Add(anim_sfx, anim_sfx.maxVolume);
             anim_sfx.maxVolume = 0;
         }
 
-        foreach (AutoRotateObjectLocal rotator in GetComponentsInChildren<AutoRotateObjectLocal>())
+        foreach (AutoRotateObjectLocal rotator in GetComponentsInChildren<AutoRotateObjectLocal>(freezeInactiveChildren))
         {
             _autoRotateObjects.Add(rotator);
             rotator.enabled = false;
         }
 
-        foreach (ParticleSystem ps in GetComponentsInChildren<ParticleSystem>())
+        foreach (ParticleSystem ps in GetComponentsInChildren<ParticleSystem>(freezeInactiveChildren))
         {
             _particleSystems.Add(ps);
             ParticleSystem.EmissionModule emission = ps.emission;
